An S-Mode catalog entry without an H2P of its own falls back to the product's H2P, and the app version in the exported catalog is derived from whichever applies. Today that outcome only exists while the catalog is being written. Someone editing an entry cannot see which H2P is in effect, whether it comes from the product, or which app version the catalog will carry.

Make all three readable on the entry, and announce them as changed when the entry's own H2P changes. Following later changes to the product's H2P is not required. The exported catalog must stay exactly as it is.

The rule I need already exists, but it is locked inside WriteCatalog. That method takes the entry's H2p, replaces it with the product's when it is null or white space, and hands the result to EtsProduct.GetAppInfo. If a version comes back, it becomes the appVersion attribute. Everything it works out lives in locals, so once the method returns, nobody can ask which H2P was used or which version came out of it.

The existing AppVersion property looks like the answer but is not. Its own comment says that only ReadCatalog sets it here, so it holds what was found in a catalog that was read. For an entry still being edited it stays null unless some other code assigns it, even when the entry has a perfectly good H2P. It also raises no change notification.

I considered filling AppVersion from the H2P instead of adding something beside it. That would mix two meanings: the version a catalog declared and the version this entry would export. It has a public setter as well, so other code may rely on it keeping exactly what was put in. I leave it alone and add three read-only properties next to it: IsH2pInherited, EffectiveH2p and CatalogAppVersion.

The three build on each other. IsH2pInherited is the same null-or-white-space test that WriteCatalog applies now. EffectiveH2p returns the entry's H2p, or the product's when the first property is true. CatalogAppVersion returns null for a blank effective H2P and otherwise the Item2 that GetAppInfo yields. WriteCatalog then only asks for CatalogAppVersion and writes it when it is not null. Having the export read the same property matters most to me: a second copy of the rule for display could drift, and the editor would then show a version that the catalog does not contain.

Take an entry whose H2p is "A-B-45". According to the comment on the parser, the version is the first two characters of the third dash piece joined by a dot, so the export writes appVersion as "4.5". That stays true, but now CatalogAppVersion also gives "4.5" beforehand, with IsH2pInherited false. Now take an entry whose H2p is a single space on a product whose H2p is "A-B-45". The export again writes "4.5", as it does at present. What is new is that IsH2pInherited is true and EffectiveH2p is "A-B-45", whereas today the only readable value on the entry is the space.

For bound views the values have to announce themselves. All three depend on the entry's H2p, so its setter raises PropertyChanged for them after the one for H2p, inside the same inequality check. Assigning an equal value still raises nothing. The product's H2p is the other input, and I do not relay its changes: whether the product's extension notifies at all is something I would have to check first, and subscribing to it would bring lifetime questions that this need does not justify. The comment on EffectiveH2p says so, to keep anyone from assuming it is live.

The failure cases need some care because WriteCatalog must keep its behaviour. The fallback casts the product's extension to SModeProduct, and another type throws InvalidCastException. A softer cast would be kinder to a bound view, but the export would then silently omit the version where it fails loudly today. I keep the hard cast and move its comment along with it. The blank check before GetAppInfo stays too, so the parser never receives a blank string, and an Item2 that is empty but not null is still written.

Entries made with the parameterless constructor have no CatalogEntry, and CatalogProduct creates its extension that way. On such an entry EffectiveH2p and CatalogAppVersion work when it has its own H2p, and throw a NullReferenceException when it has none, which is what the fallback in WriteCatalog does already. Code showing an entry from a read catalog should use AppVersion anyway. The constructor's comment lists who dereferences CatalogEntry, so I bring it up to date and make it say when that happens.

EtsDeviceGenerator resolves an H2P in a similar way, but with null coalescing only, so an H2p of white space does not fall through to the product there. That is a different rule for a different purpose, and I do not try to unify them. One open point is how GetAppInfo treats half-typed text, since a bound view may now call it on every change. The null check on its result suggests that it probably returns null for text it cannot parse, but this still has to be confirmed.

Tests should pin down the three values for an own H2P, for a null or white-space one with a product H2P, and for both blank, where the version is null and no appVersion is written. They should also compare the attribute from WriteCatalog with CatalogAppVersion for the same entry. Finally, setting H2p to a new value should raise four notifications, starting with H2p, and setting the same value again should raise none.

@@ -3,7 +3,8 @@
  * change notifications and a check that consumption is set. Read and ReadCatalog share one
  * attribute parser, with ReadCatalog also picking up the app version. WriteCatalog writes the same
  * attributes as Write and then adds an appVersion derived from the entry's H2P, or from the
- * product's S-Mode H2P when the entry has none.
+ * product's S-Mode H2P when the entry has none. The H2P in effect and that version can also be
+ * read from the entry before anything is written.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,10 @@
                 {
                     h2p = value;
                     OnPropertyChanged(nameof(H2p));
+                    // These are all derived from H2p.
+                    OnPropertyChanged(nameof(IsH2pInherited));
+                    OnPropertyChanged(nameof(EffectiveH2p));
+                    OnPropertyChanged(nameof(CatalogAppVersion));
                 }
             }
         }
@@ -72,10 +77,47 @@
         /// </summary>
         public string AppVersion { get; set; }
 
+        /// <summary>
+        /// True when the entry has no H2P of its own, so that the product's S-Mode H2P applies.
+        /// </summary>
+        public bool IsH2pInherited => string.IsNullOrWhiteSpace(H2p);
+
+        /// <summary>
+        /// The entry's own H2P, or the product's S-Mode H2P when the entry has none. Changes to the
+        /// product's H2P raise no notification here.
+        /// </summary>
+        public string EffectiveH2p
+        {
+            get
+            {
+                if (!IsH2pInherited) return H2p;
+                // The cast assumes the product's extension is an SModeProduct; any other type
+                // throws InvalidCastException.
+                return ((SModeProduct)CatalogEntry.Product.Extension).H2p;
+            }
+        }
+
+        /// <summary>
+        /// The app version WriteCatalog writes for this entry, or null when it writes none.
+        /// AppVersion, in contrast, holds the version found in a catalog that was read.
+        /// </summary>
+        public string CatalogAppVersion
+        {
+            get
+            {
+                var effectiveH2p = EffectiveH2p;
+                if (string.IsNullOrWhiteSpace(effectiveH2p)) return null;
+                // Uses EtsProduct's H2P parser, so the version is the dot-joined first two
+                // characters of the third dash piece, e.g. "4.5".
+                return EtsProduct.GetAppInfo(effectiveH2p)?.Item2;
+            }
+        }
+
         public string Path => CatalogEntry.Path + "/smode";
 
         /// <summary>
-        /// Leaves CatalogEntry null, while Path, the indexer and WriteCatalog all dereference it.
+        /// Leaves CatalogEntry null, while Path and the indexer dereference it. EffectiveH2p,
+        /// CatalogAppVersion and WriteCatalog do so too when the entry has no H2P of its own.
         /// </summary>
         internal SModeCatalogEntry()
         {
@@ -176,23 +218,10 @@
             // Write runs first because the appVersion attribute below goes on the same element,
             // which must still accept attributes.
             Write(writer, false);
-            var h2p = H2p;
-            if (string.IsNullOrWhiteSpace(h2p))
-            {
-                // The cast assumes the product's extension is an SModeProduct; any other type
-                // throws InvalidCastException.
-                h2p = ((SModeProduct)CatalogEntry.Product.Extension).H2p;
-            }
-
-            if (!string.IsNullOrWhiteSpace(h2p))
-            {
-                // Uses EtsProduct's H2P parser, so the written version is the dot-joined first two
-                // characters of the third dash piece, e.g. "4.5".
-                var info = EtsProduct.GetAppInfo(h2p);
-                if (info?.Item2 != null)
-                {
-                    writer.WriteAttributeString("appVersion", info.Item2);
-                }
+            var appVersion = CatalogAppVersion;
+            if (appVersion != null)
+            {
+                writer.WriteAttributeString("appVersion", appVersion);
             }
         }
     }
